When a registry entry holds a multi-string or binary value, the reported output is only the .NET type name, such as "System.String[]". Such values cannot be read or checked against an expected value. The output should show the actual contents as text.

GetRegValue turns whatever `subKey.GetValue(RegKey)` returns into text with `rawValue.ToString()`. That works for string, expandable string, DWORD and QWORD values, because those come back as string, int or long. A REG_MULTI_SZ value comes back as `string[]` and a REG_BINARY value as `byte[]`. For both of those, ToString gives only the type name, and the comment above the call already says so. The Output column then says nothing useful about the value. Any expected value in RegValue is compared against "System.String[]" or "System.Byte[]", so a real check of such an entry always ends in status 3.

I want one small private helper that does the conversion, with the call site using it in place of the inline ToString. A helper keeps the nested status logic in GetRegValue as it is. It also leaves one obvious place to extend if other types ever need handling. Multi-string values are joined with ";" in their stored order. Binary values go through BitConverter.ToString, which gives upper-case hex pairs separated by "-". Both come from the standard library, so no import is needed, since System is already imported. Every other type keeps its ToString text, and a null value still stays null. The missing-value path (null Output, status 3 when an expected value is given) therefore does not change.

Here are two examples. Take a multi-string value holding "A" and "B" with expected "a;b". Today Output is "System.String[]" and the status is 3. Afterwards Output is "A;B", and since both sides are lowered before comparing, the status is 2. Take a binary value of bytes 0x01, 0xA0 with no expected value. Today it gives "System.Byte[]" with status 1. Afterwards it gives "01-A0" with status 1.

Some edge cases. An empty multi-string joins to "", which the existing IsNullOrEmpty check treats as not matching, giving status 3. An element that itself contains ";" makes the joined text ambiguous. I accept that, since the text is for reading and simple comparison. The only visible changes for callers are the Output text and the comparison status for these two value kinds, and the old type-name text was meaningless anyway. The comment at the call site has to be updated because it describes the old ToString behaviour. Tests should pin down the joined text, the hex text, a null value and an int value staying as its decimal text.

@@ -90,11 +90,11 @@
                                 {
                                     // GetValue returns null when the name does not exist under the
                                     // subkey. Output is then null and any comparison falls to
-                                    // status 3. Array-typed values such as multi-string values
-                                    // turn into their type name through ToString.
+                                    // status 3. Multi-string and binary values are turned into
+                                    // readable text by FormatRegValue.
                                     var rawValue = subKey.GetValue(RegKey);
 
-                                    string readValue = rawValue == null ? null : rawValue.ToString();
+                                    string readValue = FormatRegValue(rawValue);
 
                                     regOutputModel.Output = readValue;
 
@@ -154,6 +154,23 @@
             }
             return regOutputModel;
         }
+        /// <summary>
+        /// Turns a value read from the registry into text. Multi-string values are joined with ";"
+        /// in their stored order and binary values become hex bytes separated by "-", such as
+        /// "01-A0-FF". Every other type keeps its ToString text. A null value stays null.
+        /// </summary>
+        private static string FormatRegValue(object rawValue)
+        {
+            if (rawValue == null)
+                return null;
+            string[] multiValue = rawValue as string[];
+            if (multiValue != null)
+                return string.Join(";", multiValue);
+            byte[] binaryValue = rawValue as byte[];
+            if (binaryValue != null)
+                return BitConverter.ToString(binaryValue);
+            return rawValue.ToString();
+        }
         private static string UpdateRegValue(string RegPath, string RegName, object RegValue, RegistryValueKind ValueKind)
         {
             string msg = string.Empty;
